Loading the activity reward table does more allocation than it needs to. Every row creates its hero, item and count arrays as soon as it is constructed, even when its XML fills none of those slots and nothing ever looks at them. Table loading runs this once per row, so rows without rewards add needless garbage collector work on the device. A row should only pay for the slot arrays that are really used. Code that reads or writes HeroLists, ItemLists and ItemCounts must keep getting five-slot arrays with zeros in unset slots, and the XML format must not change.

HeroLists, ItemLists and ItemCounts are public fields with a `new int[5]` initializer each. Initializers run on every construction, and XmlSerializer constructs one object per row, so each row costs three extra heap objects holding fifteen ints before a single attribute is read. The comment on HeroLists explains why: the numbered setters need slots to write into. That need is real, but it only exists when a setter actually runs or when someone reads the array.

Loading the table is the path that repeats here, once per row, and it is where I want the saving. A row that describes an activity without heroes or items still gets all three arrays, and they stay alive as long as the row does. How many rows look like that depends on the data, which I still have to check, so I treat this as a reduction in garbage collector pressure and claim no particular figure.

The fix is to turn each field into a property of the same name and type that creates its array the first time it is asked for and hands back that same array afterwards. The numbered properties go through these names already, as `ItemLists[0] = value` shows, so the first setter that runs brings its array into being and later ones write into it. None of the numbered properties needs to change, and the attribute names stay as they are.

Two examples show the difference. A row whose only slot attribute is ItemID_1="7" has three arrays today, with 7 in slot 0 of ItemLists and zeros elsewhere. Afterwards it holds one array after loading, with the same 7 in slot 0, and ItemCounts[0] still reads as 0 because that read creates a zeroed array. A row with no slot attributes goes from three arrays to none. A row that spells out HeroID_1="0" still creates its hero array, since the setter runs regardless of the value; that array costs what it costs today and no more.

I considered letting unset rows share one static empty array, which would also avoid the cost of a first read. These arrays are mutable and public, so a write through one row would then show up in every other row that shares it. Leaving the property null until it is set is no better: VipActivityUI uses HeroLists.Length as an offset, and ActivityUIRewardSlot loops up to ItemLists.Length while indexing HeroLists, so both rely on a real array of length five. Creating on first use keeps that promise without sharing anything.

Moving from field to property is compatible for indexing, reading Length and assigning, but not for passing the array by ref or for looking the field up by reflection. The known callers only index and read Length; the rest of the program should be searched for the other two before this goes in, and everything that uses the class has to be rebuilt. I keep a setter so that assignment still compiles. One small difference follows: assigning null now yields a fresh zeroed array on the next read, where today it would stay null. XmlIgnore stays on each property, so the serializer keeps skipping the arrays.

The first read of an untouched array now allocates at that moment, so some cost can move from loading to the first time a screen shows the row. It happens at most once per array and row. The creation is not synchronised, which matters only if two threads touch the same fresh row at once; table rows are probably read on the main thread, so I leave locking out.

The comment that says the hero array is allocated in the initializer becomes false and has to be rewritten, and the header should mention creation on first use. Tests should deserialize a row with no slot attributes and check that all three arrays have length five and hold zeros, check that ItemID_3 and ItemCount_3 both land in slot 2, and check that two reads of HeroLists return the same instance, so that a value written through it is kept.

@@ -1,7 +1,8 @@
 /*
  * Describes one activity reward row read from XML by XmlSerializer. Plain attributes map straight
  * onto public fields. The numbered hero, item and count attributes go through properties into
- * fixed five-slot arrays, so code can loop over them. ActivityRewardTable exposes the rows as an
+ * fixed five-slot arrays, each created on first use, so code can loop over them.
+ * ActivityRewardTable exposes the rows as an
  * XmlArray of Activity elements and reads and writes the DataList it inherits from Table, so
  * deserializing the root element replaces that list.
  */
@@ -90,12 +91,24 @@
     public int ResetReward;
     
     /// <summary>
-    /// Backing store for HeroID_1 to HeroID_5. It is allocated in the initializer so the property
-    /// setters have slots to write into when the serializer fills the object. Slot n-1 holds
-    /// HeroID_n, and an absent attribute leaves its slot at 0.
-    /// </summary>
-    [XmlIgnore]
-    public int[] HeroLists = new int[5];
+    /// Backing store for HeroID_1 to HeroID_5. Like ItemLists and ItemCounts, it is allocated on
+    /// first access, so a row that never uses it costs no array while the table loads. It never
+    /// reads as null. Slot n-1 holds HeroID_n, and an absent attribute leaves its slot at 0.
+    /// </summary>
+    [XmlIgnore]
+    public int[] HeroLists
+    {
+        get
+        {
+            if (heroLists == null)
+            {
+                heroLists = new int[5];
+            }
+            return heroLists;
+        }
+        set { heroLists = value; }
+    }
+    private int[] heroLists;
     [XmlAttribute("HeroID_1")]
 	public int HeroID_1
 	{
@@ -133,7 +146,19 @@
     /// ItemCount_3 both land in slot 2.
     /// </summary>
     [XmlIgnore]
-    public int[] ItemLists = new int[5];
+    public int[] ItemLists
+    {
+        get
+        {
+            if (itemLists == null)
+            {
+                itemLists = new int[5];
+            }
+            return itemLists;
+        }
+        set { itemLists = value; }
+    }
+    private int[] itemLists;
     [XmlAttribute("ItemID_1")]
     public int ItemID_1
 	{
@@ -141,7 +166,19 @@
         set { ItemLists[0] = value; }
     }
     [XmlIgnore]
-    public int[] ItemCounts = new int[5];
+    public int[] ItemCounts
+    {
+        get
+        {
+            if (itemCounts == null)
+            {
+                itemCounts = new int[5];
+            }
+            return itemCounts;
+        }
+        set { itemCounts = value; }
+    }
+    private int[] itemCounts;
 	[XmlAttribute("ItemCount_1")]
     public int ItemCount_1
 	{
